Converting the variant coding root always copies everything below it: separator, naming, criteria, forbidden combinations and characteristics. Wrapper code that needs only one of these, such as the naming rule, still pays for every chain, which can be long in large descriptions. Let the converting code say which of the five sections it wants, with everything remaining the default so existing calls give the same children. Since a null child could then mean either "not in the record" or "not asked for", the managed object should also publicly report which sections the native record actually had.

MarshalToManaged on the native root takes no arguments. For each of the five child pointers it asks one question, whether the pointer differs from IntPtr.Zero, and if so it reads the structure and converts it. The comments above it say that the list-typed children recurse through their own Next chains, so a single call on the root walks all of the criteria, forbidden combinations and characteristics. There is no way to ask for less.

That is fine for a consumer that wants the whole picture, but wasteful for one that only needs the naming rule or the criteria. The cost sits in the chains, and the decision to follow them is made here, in the five conditional expressions. This is therefore the natural place for a choice; filtering the finished A2LVariantCoding afterwards would come too late, because the copying has already happened.

I want the choice expressed as a flags enum with one bit per child, plus None and All. Five separate booleans would be unreadable at a call site, and a method per section would repeat the pointer handling. Making the properties lazy is tempting, but then the managed object would have to hold native pointers, and whether that memory outlives the parser callback is something I would have to check elsewhere. An eager, narrower copy keeps the managed object independent of it, as now.

The selection becomes an optional parameter defaulting to All. OnA2LVariantCoding hands listeners an A2LVariantCoding, and the internal VariantCodingCallback receives the native record, so the wrapper probably calls MarshalToManaged() with no arguments in between. Such a call still compiles and still converts every child whose pointer is set. Nothing requests a subset until some wrapper code passes one, and letting listeners choose would be a separate step outside this class.

Selection creates an ambiguity that has to be settled at the same time. Today a null VarCriterion means exactly one thing: the native pointer was zero. Once sections can be left out, null could also mean that nobody asked. So I first work out which pointers are set, store that on the managed object as DeclaredSections, and convert only the intersection of declared and requested. The zero check is not lost, since a bit is present in the intersection only if its pointer was non-zero.

Take a record with VarNaming and VarCriterion set and the other three pointers zero. Today the result always has both VarNaming and VarCriterion filled and the rest null. With the new method, a call without arguments gives those same children, and DeclaredSections is Naming | Criteria, numerically 6. A call with A2LVariantCodingSections.Naming fills VarNaming only; VarCriterion is null and its chain is never read, yet DeclaredSections is still 6, so a reader can tell it was left out. Asking for Separator on that record gives null for all five children, because the pointer is zero, and again 6.

BlockComment is a plain string on the root with no chain behind it, so I copy it whatever was selected, even for None. DeclaredSections gets an internal setter, because it describes the native record and is not something a listener should adjust; an A2LVariantCoding built by hand reports None. It is a new public property, so anything that reflects over the type, a serializer for instance, may start to show it. The header comment, the class summary and the method summary all promise that everything is copied or that null has one cause, so their wording has to follow.

A test should build a native root with some pointers set and pin three things: the default call fills every child whose pointer is set, a narrowed call leaves the others null, and DeclaredSections is identical in both. A useful extra case requests a section whose pointer is zero and expects null without an exception. A record with all five pointers zero should report None, and one with all five set should report All, which guards against a bit being left out of DeclaredSections.

@@ -2,7 +2,8 @@
  * Converts the root native variant coding record into an A2LVariantCoding. Each of its five child
  * pointers leads to a separator, naming, criterion chain, forbidden combination chain or
  * characteristic chain, and each is converted through that type's MarshalToManaged. Converting
- * this root therefore copies every variant coding list reachable from it.
+ * this root therefore copies every variant coding list reachable from it, unless the caller
+ * limits the conversion to some of the sections.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +11,23 @@
 namespace torneTec.Common.A2LParserWrapper.Model
 {
     /// <summary>
+    /// Child sections of the variant coding root, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum A2LVariantCodingSections
+    {
+        None = 0,
+        Separator = 1,
+        Naming = 2,
+        Criteria = 4,
+        ForbiddenCombs = 8,
+        Characteristics = 16,
+        All = Separator | Naming | Criteria | ForbiddenCombs | Characteristics
+    }
+
+    /// <summary>
     /// Root of the variant coding data. Any child property is null when its native pointer was
-    /// zero.
+    /// zero or its section was not requested; DeclaredSections tells the two apart.
     /// </summary>
     public class A2LVariantCoding
     {
@@ -23,6 +39,11 @@
         public A2LVarForbiddenComb VarForbiddenComb { get; set; }
         public A2LVarCharacteristic VarCharacteristic { get; set; }
         public string BlockComment { get; set; }
+
+        /// <summary>
+        /// Sections present in the native record, whether or not they were converted.
+        /// </summary>
+        public A2LVariantCodingSections DeclaredSections { get; internal set; }
 
         #endregion
 
@@ -47,18 +68,27 @@
             #endregion
 
             /// <summary>
-            /// Resolves each child pointer independently, and the list-typed children recurse
-            /// through their own Next chains.
+            /// Resolves each requested child pointer independently, and the list-typed children
+            /// recurse through their own Next chains. Sections left out are not read at all.
             /// </summary>
-            internal A2LVariantCoding MarshalToManaged()
+            internal A2LVariantCoding MarshalToManaged(A2LVariantCodingSections sections = A2LVariantCodingSections.All)
             {
+                A2LVariantCodingSections declared =
+                    (this.VarSeparator != IntPtr.Zero ? A2LVariantCodingSections.Separator : A2LVariantCodingSections.None) |
+                    (this.VarNaming != IntPtr.Zero ? A2LVariantCodingSections.Naming : A2LVariantCodingSections.None) |
+                    (this.VarCriterion != IntPtr.Zero ? A2LVariantCodingSections.Criteria : A2LVariantCodingSections.None) |
+                    (this.VarForbiddenComb != IntPtr.Zero ? A2LVariantCodingSections.ForbiddenCombs : A2LVariantCodingSections.None) |
+                    (this.VarCharacteristic != IntPtr.Zero ? A2LVariantCodingSections.Characteristics : A2LVariantCodingSections.None);
+                A2LVariantCodingSections wanted = declared & sections;
+
                 return new A2LVariantCoding
                 {                    
-                    VarSeparator = this.VarSeparator != IntPtr.Zero ? ((A2LVarSeparator.Native)Marshal.PtrToStructure(VarSeparator, typeof(A2LVarSeparator.Native))).MarshalToManaged() : null,
-                    VarNaming = this.VarNaming != IntPtr.Zero ? ((A2LVarNaming.Native)Marshal.PtrToStructure(VarNaming, typeof(A2LVarNaming.Native))).MarshalToManaged() : null,
-                    VarCriterion = this.VarCriterion != IntPtr.Zero ? ((A2LVarCriterion.Native)Marshal.PtrToStructure(VarCriterion, typeof(A2LVarCriterion.Native))).MarshalToManaged() : null,
-                    VarForbiddenComb = this.VarForbiddenComb != IntPtr.Zero ? ((A2LVarForbiddenComb.Native)Marshal.PtrToStructure(VarForbiddenComb, typeof(A2LVarForbiddenComb.Native))).MarshalToManaged() : null,
-                    VarCharacteristic = this.VarCharacteristic != IntPtr.Zero ? ((A2LVarCharacteristic.Native)Marshal.PtrToStructure(VarCharacteristic, typeof(A2LVarCharacteristic.Native))).MarshalToManaged() : null,
+                    DeclaredSections = declared,
+                    VarSeparator = (wanted & A2LVariantCodingSections.Separator) != 0 ? ((A2LVarSeparator.Native)Marshal.PtrToStructure(VarSeparator, typeof(A2LVarSeparator.Native))).MarshalToManaged() : null,
+                    VarNaming = (wanted & A2LVariantCodingSections.Naming) != 0 ? ((A2LVarNaming.Native)Marshal.PtrToStructure(VarNaming, typeof(A2LVarNaming.Native))).MarshalToManaged() : null,
+                    VarCriterion = (wanted & A2LVariantCodingSections.Criteria) != 0 ? ((A2LVarCriterion.Native)Marshal.PtrToStructure(VarCriterion, typeof(A2LVarCriterion.Native))).MarshalToManaged() : null,
+                    VarForbiddenComb = (wanted & A2LVariantCodingSections.ForbiddenCombs) != 0 ? ((A2LVarForbiddenComb.Native)Marshal.PtrToStructure(VarForbiddenComb, typeof(A2LVarForbiddenComb.Native))).MarshalToManaged() : null,
+                    VarCharacteristic = (wanted & A2LVariantCodingSections.Characteristics) != 0 ? ((A2LVarCharacteristic.Native)Marshal.PtrToStructure(VarCharacteristic, typeof(A2LVarCharacteristic.Native))).MarshalToManaged() : null,
                     BlockComment = this.BlockComment
                 };
             }
